When a diner or a guest in the main menu speaks, the line is picked at random with no regard for what was said just before. The same sentence can come up twice in a row, so the second one looks as if nothing happened. Two remarks in succession should always differ, whichever kind of visitor speaks, with the choice among the other lines still random.

NpcTalk and CustomerTalk each draw an index with UnityEngine.Random.Range(0, npcChatContent.Count) and hand that entry to the visitor. Every draw is independent and nothing remembers the previous one. With ten lines in the list, one draw in ten repeats the sentence just spoken. If the same visitor speaks again while its text is probably still on screen, the player gets no sign that anything happened.

Both methods read the same npcChatContent, so I want one place that chooses the line and one remembered position shared by diners and guests. If I kept the rule separately in each method, a guest could still echo the diner who spoke a moment earlier. I also considered remembering the last line per visitor, but that needs bookkeeping that has to be dropped whenever a visitor leaves. The cost of sharing is small: if a diner speaks, then a guest, then the same diner, that diner may return to its earlier sentence. The two remarks next to each other still differ, and that is what is wanted.

For the draw itself I could roll again until the result differs, but that loop never ends on a list with a single entry and takes an unpredictable number of rolls otherwise. Instead I draw from one position fewer and move any result at or above the remembered position up by one. Take five lines with position 2 spoken last. Today a draw of 2 is possible and repeats the sentence. With the new selection the draw yields 0 to 3, where 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4. Position 2 cannot come out, and the other four are equally likely. If position 4 was last, draws of 0 to 3 stand unchanged; if position 0 was last, they all move up to 1 through 4.

The remembered position starts at -1, so the first remark draws from the whole list as it does now. A list with one entry also takes the full draw and keeps repeating its only sentence, since there is nothing else to say. An empty list still fails on the index, just as the present lines do, and I leave that alone. Should the list ever be refilled with the same sentences, the remembered position stays meaningful. Should it become shorter, the result still falls inside it.

The signatures of both talk methods stay the same, so the tap handlers that probably lead to them need no attention. The main menu itself only creates this controller and calls Init and Clear on it, so it is not affected either. A test should make a diner and a guest speak alternately many times and check that no two neighbouring remarks match, then do the same with one visitor alone. It should also check that every sentence still turns up over a long run, and that a single-entry list keeps working.

@@ -154,10 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Position in npcChatContent of the line spoken last, shared by diners and guests; -1 until
+    /// someone has spoken.
+    /// </summary>
+    private int _lastChatIndex = -1;
+
+    /// <summary>
+    /// Picks a random chat line other than the one spoken last. A list with a single line keeps
+    /// returning that line.
+    /// </summary>
+    string NextChatContent()
+    {
+        int _index;
+        if (_lastChatIndex >= 0 && npcChatContent.Count > 1)
+        {
+            // Draws from one position fewer and skips over the last one, so the other lines stay
+            // equally likely.
+            _index = UnityEngine.Random.Range(0, npcChatContent.Count - 1);
+            if (_index >= _lastChatIndex)
+            {
+                _index++;
+            }
+        }
+        else
+        {
+            _index = UnityEngine.Random.Range(0, npcChatContent.Count);
+        }
+        _lastChatIndex = _index;
+        return npcChatContent[_index];
+    }
+
     void NpcTalk(NormalNpcItem npc)
     {
-        var _index = UnityEngine.Random.Range(0, npcChatContent.Count);
-        npc.NpcTalk(npcChatContent[_index]);
+        npc.NpcTalk(NextChatContent());
     }
 
     List<GuestNpcItem> guestNpcItems = new List<GuestNpcItem>();
@@ -256,8 +286,7 @@
 
     void CustomerTalk(GuestNpcItem customer)
     {
-        var _index = UnityEngine.Random.Range(0, npcChatContent.Count);
-        customer.NpcTalk(npcChatContent[_index]);
+        customer.NpcTalk(NextChatContent());
     }
 
     void CustomerLeave(GuestNpcItem customer)
